The numbered auto-naming settings write every dial and radio change straight into the stored options, and the name list follows at once. There is no way back. After trying a few values, a user has to remember what each of the five settings was and put it back by hand.

Right-clicking the control should offer to restore the slot to what it held when the control was created. The controls, the stored options and the name list must all agree afterwards, with the list rebuilt only once. The entry should be greyed out when nothing differs. Ordinary editing stays as it is.

Each control here is live. The constructor copies an array element into a dial or radio button, then attaches a handler that stores the new value in the same element and calls `update()`, which asks the parent to rebuild its name list. That makes experimenting easy, but the first edit overwrites the only copy of the earlier value. Nothing in the constructor keeps what it loaded, so there is nothing to return to.

The update mode is the worst case. If `num_update` holds neither `id` nor `ap`, both radio buttons start unchecked. Once the user clicks one of them, the slot holds `id` or `ap`, and no amount of clicking the two buttons brings back the unchecked pair. For the dials the way back exists but depends on memory; for this state it does not exist at all.

The constructor is the natural moment to remember the slot, because it already reads all five elements there. I keep five locals next to the index, in the same closure style the handlers use for `option` and `x`. Resetting to fixed defaults would be an alternative, but these lines define no defaults, and inventing some would throw away the settings the user came in with. A full undo history is more than the need calls for.

Putting the values back needs the same assignments the constructor makes when it fills the controls. I gather those into one local function, `fillControls`, instead of keeping two copies that could drift apart. The constructor calls it before any handler is attached, so the first load still writes nothing back and does not refresh the list. The remark about both radios staying unchecked moves along with the assignments it describes.

Restoring is different, because by then the handlers are attached. Take a slot loaded with digits 2, initial value 1, increment 1, frequency 1 and mode `id`. The user sets digits to 4 and frequency to 5 and switches to `ap`. Today the only way back is three separate manual corrections. If I simply refilled the controls with the handlers active, the digit dial and the frequency dial would each trigger a rebuild and the radio switch would trigger two, so four rebuilds for one click, the early ones probably showing names for a half-restored slot.

So a `restoring` flag makes all six handlers return at once while the refill runs. `restore` first writes the five remembered values into the arrays, then refills the controls with the flag set, clears it, and calls `update()` one time. In the example the slot goes back to 2, 1, 1, 1 and `id`, and the parent rebuilds once from the complete slot. I could mute only `update()`, but then the handlers would still store whatever the dials report. Should a dial ever adjust a stored value to fit its own range, that adjusted value would replace the remembered one. Skipping the whole handler keeps the arrays exact.

This relies on the dials raising `ValueChanged` inside the setter, which is probably so but worth checking in `NumericUpDownDial`. If one raised it later, the handler would store the value the dial has just been given and refresh once more, which costs a rebuild but normally leaves the right settings. For the radio buttons the order of assignment is safe: whichever of `id` or `ap` was loaded ends up checked, and with neither loaded both are set to unchecked.

For the user's side I choose a context menu on the control itself. A visible button would need room in the designed layout, while a menu needs none and leaves the existing controls where they are. A right-click on a label or group box without its own menu passes up to the control. The text part of a dial probably shows the usual edit menu instead, which I think is acceptable. The menu belongs to no container and a control does not dispose the menu assigned to it, so I dispose it from the `Disposed` event.

The entry is enabled or greyed each time the menu opens, by comparing the slot with the remembered values. Comparing beats a flag set on any edit: if the user turns digits from 2 to 4 and back to 2, nothing differs and the entry is greyed out again. It also compares the stored elements and not the dials, so it answers the question that matters, which is whether the options differ.

Callers are unaffected. The tag code constructs this control with its options and slot 1 or 2, and the signature and the meaning of the number stay the same. Each instance remembers only its own slot, so restoring slot 1 leaves slot 2 alone. I also leave the double refresh on an ordinary radio switch as the existing comment describes it; it is a separate matter from being able to go back.

A test should build the control on a slot with known values, change all five settings, restore, and check that the arrays and the controls hold the first values and that the parent was asked to rebuild once during the restore. A second case should start with a mode that is neither `id` nor `ap`, pick a radio button, restore, and find both unchecked with the stored mode back. A third should confirm that the entry is greyed out straight after construction and available after one edit.

@@ -2,7 +2,8 @@
  * Binds one numbered slot of the auto-naming options to this control's four dials and two radio
  * buttons. The constructor loads each array element into its control, then attaches a handler that
  * writes later edits back to that same element and asks the parent to rebuild its name list. Every
- * handler captures the same index, so all six controls edit one slot.
+ * handler captures the same index, so all six controls edit one slot. A right-click menu puts the
+ * slot back to the values the constructor loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -23,36 +24,45 @@
             // and num_update. A caller must pass at least 1 and no more than the arrays' length.
             x--;
 
-            // Each value is set before its handler is attached, so loading the stored settings
-            // does not write back or refresh the list.
-            dial_digit.Value = option.num_digit[x];
+            // What the slot holds now, so that the menu can put it back later.
+            var loadedDigit = option.num_digit[x];
+            var loadedInit = option.num_init[x];
+            var loadedInc = option.num_inc[x];
+            var loadedFreq = option.num_freq[x];
+            var loadedUpdate = option.num_update[x];
+            // True only while restore refills the controls; the handlers then do nothing.
+            bool restoring = false;
+
+            // The controls are filled before any handler is attached, so loading the stored
+            // settings does not write back or refresh the list.
+            fillControls();
             dial_digit.ValueChanged += delegate (object o, EventArgs e)
             {
+                if (restoring) return;
                 option.num_digit[x] = dial_digit.Value;
                 update();
             };
-            dial_initialValue.Value = option.num_init[x];
             dial_initialValue.ValueChanged += delegate (object o, EventArgs e)
             {
+                if (restoring) return;
                 option.num_init[x] = dial_initialValue.Value;
                 update();
             };
-            dial_increment.Value = option.num_inc[x];
             dial_increment.ValueChanged += delegate (object o, EventArgs e)
             {
+                if (restoring) return;
                 option.num_inc[x] = dial_increment.Value;
                 update();
             };
-            dial_frequency.Value = option.num_freq[x];
             dial_frequency.ValueChanged += delegate (object o, EventArgs e)
             {
+                if (restoring) return;
                 option.num_freq[x] = dial_frequency.Value;
                 update();
             };
-            // If num_update holds neither id nor ap, both radios start unchecked.
-            radio_increaseByVariable.Checked = option.num_update[x] == Variable_AutoName.UpdateCase.id;
             radio_increaseByVariable.CheckedChanged += delegate (object o, EventArgs e)
             {
+                if (restoring) return;
                 // Switching fires CheckedChanged on both radios. Only the newly checked one
                 // writes, but each calls update, so the list refreshes twice.
                 if (radio_increaseByVariable.Checked )
@@ -61,15 +71,58 @@
                 }
                 update();
             };
-            radio_increaseByAppearance.Checked = option.num_update[x] == Variable_AutoName.UpdateCase.ap;
             radio_increaseByAppearance.CheckedChanged += delegate (object o, EventArgs e)
             {
+                if (restoring) return;
                 if (radio_increaseByAppearance.Checked)
                 {
                     option.num_update[x] = Variable_AutoName.UpdateCase.ap;
                 }
                 update();
             };
+
+            var menu = new ContextMenuStrip();
+            var item_restore = menu.Items.Add("Restore loaded values");
+            item_restore.Click += delegate { restore(); };
+            // The entry is greyed out while there is nothing to put back.
+            menu.Opening += delegate { item_restore.Enabled = isChanged(); };
+            ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+
+            void fillControls()
+            {
+                dial_digit.Value = option.num_digit[x];
+                dial_initialValue.Value = option.num_init[x];
+                dial_increment.Value = option.num_inc[x];
+                dial_frequency.Value = option.num_freq[x];
+                // If num_update holds neither id nor ap, both radios are left unchecked.
+                radio_increaseByVariable.Checked = option.num_update[x] == Variable_AutoName.UpdateCase.id;
+                radio_increaseByAppearance.Checked = option.num_update[x] == Variable_AutoName.UpdateCase.ap;
+            }
+
+            bool isChanged()
+            {
+                return option.num_digit[x] != loadedDigit
+                    || option.num_init[x] != loadedInit
+                    || option.num_inc[x] != loadedInc
+                    || option.num_freq[x] != loadedFreq
+                    || option.num_update[x] != loadedUpdate;
+            }
+
+            // Puts the whole slot back first, so the list is rebuilt once from complete settings.
+            void restore()
+            {
+                option.num_digit[x] = loadedDigit;
+                option.num_init[x] = loadedInit;
+                option.num_inc[x] = loadedInc;
+                option.num_freq[x] = loadedFreq;
+                option.num_update[x] = loadedUpdate;
+                restoring = true;
+                fillControls();
+                restoring = false;
+                update();
+            }
 
             void update()
             {
